When a paired binary sensor is handed a new relay device via updateDevice, only the sensor's own reference changes. The SDK relay object doing the real work keeps the old device. The linked name keeps the old name. Anything already linked, applied or initialized stays tied to the stale object. Events and UI updates therefore go through an object built for a device that is no longer current.

Replacing the device should fully move the pairing over to the new device. It should restore whatever lifecycle state the pairing had already reached, and it should not leave the old SDK object running.

Today updateDevice logs a line with the current device name, casts the incoming SOLNOTECBaseDevice to SOLNOTECRelayDevice and stores it with setDevice. That is all it does. The Sensor property and ToString follow the new instance, because they read getDevice(). Everything else was set up against the previous instance. The CPLLCSDKDeviceRelay held in sdkRelay was built in the constructor as new CPLLCSDKDeviceRelay(Base, getDevice()), and it still holds the device it was given then. _name was copied in Link from the device of that moment. If the page was applied, applyPage received the old common object and the old device.

The result is a split pairing. Take a sensor for device "r1" named "Relay" that has been linked and applied, and then receives a fresh SOLNOTECRelayDevice named "Renamed". After the current updateDevice, Sensor.Name reports "Renamed", but _name is still "Relay". Update, onUpdate, onInitialize and deviceEvent all forward to the common object, which probably still reads and drives the old device instance. deviceEvent also logs the new name while the work goes to the old object, which makes the console misleading as well as the behaviour.

The fix I want is to rebind rather than patch. The common object takes its device only through the constructor, so the only honest way to point it at a new device is to build a new one. The constructor already shows how: new CPLLCSDKDeviceRelay(Base, getDevice()). I pull that into a small createCommon helper and use it in both the constructor and the rebind, so the two can never drift apart.

Building a new object is not enough on its own. The old one went through lifecycle steps that the new one has not. It may have been linked, with its console and exception callbacks wired. It may have been applied to a page and had its UI initialised. So I track three flags on the pairing: isLinked, isApplied and isInitialized. A new rebindCommon replays, for the new object, exactly the steps the old one had completed. If the pairing was never linked, the new object is simply stored and will be linked normally later.

For linking I split the body of Link into a private linkCommon. It sets _name from the current device, routes onConsole to toConsole and onException to onException, then calls Link on the common object. Link itself keeps its LINK log line and then calls linkCommon. Only after that succeeds does it set isLinked, so a link that throws does not count as linked. The existing comment about setting callbacks before Link moves with those lines and stays true. Reusing one method means a rebind wires the callbacks in the same order as a first link, before the new object's Link runs, so anything it logs or throws during that link still reaches this extension.

For apply, the lambda passed to applyPaired sets isApplied after applyPage and showDisplay, before onApplied. The rebind replays only applyPage(getCommon(), getDevice(), true) and showDisplay(). It does not invoke onApplied again. Subscribers were told about the configuration apply, and a device swap is not a new apply. Firing onApplied here would look to callers like a second configuration run. For initialisation, onInitialize sets isInitialized after updateUIInitialize, and the rebind calls updateUIInitialize on the new object when the flag is set. I replay the page before the UI initialisation, because initialising UI values probably writes onto the page the object was applied to. That ordering still has to be checked against how the platform normally sequences those calls.

The old object has to go. rebindCommon takes the current common object, disposes it, and then creates and stores the new one. Disposing first means the old and new objects never run side by side against the same relay, which matters if the common object holds any connection or subscription. Between the dispose and the set nothing else runs in this method, so nothing observes the disposed object through getCommon().

disposeCommon now also clears the three flags. After the pairing is disposed, a late updateDevice should not try to relink or reapply anything. It will just build an unlinked common object, which is harmless, and a later Link would behave as from scratch.

The same-instance case needs care. If updateDevice is called with the very object already held, tearing down and rebuilding the common object would be pure churn and could flicker the display. Today setDevice with the same reference is effectively a no-op, so I keep that. When ReferenceEquals says the instance is unchanged, nothing is rebuilt. If the pairing is linked, _name is refreshed from the device, in case its name changed in place. Then the method returns.

Error behaviour stays as it is. The cast still happens right after the log line, so passing some other SOLNOTECBaseDevice still throws InvalidCastException. It throws before anything is replaced or disposed, so a failed update leaves the pairing intact. That was also true before, since the cast preceded setDevice. I rewrite the comment to say the throw comes before any replacement. The log line still shows the old name, as before, because it runs before the device changes.

To return to the example: under the new code, the linked and applied "Relay" sensor that receives a new "Renamed" instance disposes its old common object and gets a fresh one built on the new device. The new object is linked with the callbacks in place, and _name becomes "Renamed". The page is applied again with the new object and the new device, and the display is shown again. If onInitialize had run, the new object's UI is initialised too. A later deviceEvent("on") logs "Renamed" and is handled by an object that actually holds the new device. For a sensor constructed but never linked, the same update just swaps in an unlinked common object. Its first Link then behaves exactly as today.

Callers keep what they get today. Tests construct the sensor, call deviceEvent with "on" and "blink" and check true and false. Those results come from the common object and are unaffected by this change. A test that updates the device expects Sensor.Name to be "Renamed", and that still holds, because setDevice still runs. onApplied subscribers are still invoked once per configuration apply.

Tests should pin several things down. After updateDevice with a new instance on a linked sensor, deviceEvent still returns the common object's answer, and the sensor's name reflects the new device. updateDevice with the same instance must not dispose or rebuild anything. updateDevice on an unlinked sensor must not call Link. A wrong device type must still throw and leave Sensor unchanged. After an apply, a device swap must not fire onApplied a second time.

@@ -23,6 +23,12 @@
         private SOLNOTECRelayDevice relayDevice;
         private CPLLCSDKDeviceRelay sdkRelay;
 
+        // Lifecycle steps the common object has been through; replayed onto a new common object
+        // when the device is replaced.
+        private bool isLinked;
+        private bool isApplied;
+        private bool isInitialized;
+
         public Action<CPLLCSDKPairedBinarySensor> onApplied;
 
         // Constructor
@@ -39,13 +45,42 @@
             Settings.isTesting = testing;
             UxCategory = DeviceUxCategory.Sensor;
             Settings.isDevice = true;
-            setCommon(new CPLLCSDKDeviceRelay(Base, getDevice()));
+            setCommon(createCommon());
         }
 
         // Dispose
         private void disposeCommon()
         {
             getCommon()?.Dispose();
+            isLinked = false;
+            isApplied = false;
+            isInitialized = false;
+        }
+
+        // Creates the common object for the current device
+        private CPLLCSDKDeviceRelay createCommon() => new CPLLCSDKDeviceRelay(Base, getDevice());
+
+        // Rebinds the common object to the current device and replays the steps the old one had
+        // completed. onApplied is not raised again; a device swap is not a configuration apply.
+        private void rebindCommon()
+        {
+            CPLLCSDKDeviceRelay previous = getCommon();
+            previous?.Dispose();
+            setCommon(createCommon());
+
+            if (!isLinked)
+                return;
+
+            linkCommon();
+
+            if (isApplied)
+            {
+                applyPage(getCommon(), getDevice(), true);
+                showDisplay();
+            }
+
+            if (isInitialized)
+                getCommon().updateUIInitialize();
         }
 
         // Device
@@ -72,9 +107,20 @@
         {
             onConsole?.Invoke($@"{getDevice().Name}:updateDevice{SOLNOTECVariables.SPACE + SOLNOTECVariables.NL}");
 
-            // Casting throws InvalidCastException for any other device type; the log line above
-            // still shows the old name.
-            setDevice((SOLNOTECRelayDevice) device);
+            // Casting throws InvalidCastException for any other device type before anything is
+            // replaced; the log line above still shows the old name.
+            SOLNOTECRelayDevice replacement = (SOLNOTECRelayDevice) device;
+
+            // The same instance keeps its common object; only the linked name is refreshed.
+            if (ReferenceEquals(replacement, getDevice()))
+            {
+                if (isLinked)
+                    _name = getDevice().Name;
+                return;
+            }
+
+            setDevice(replacement);
+            rebindCommon();
         }
 
         // Link
@@ -83,6 +129,13 @@
             onConsole?.Invoke(string.Format(SOLNOTECVariables.LINK, SOLNOTECVariables.binarySensor, getDevice().Name,
                 isTesting));
 
+            linkCommon();
+            isLinked = true;
+        }
+
+        // Links the common object for the current device
+        private void linkCommon()
+        {
             _name = getDevice().Name;
 
             // Callbacks are set before Link so anything the common object logs or throws while
@@ -104,6 +157,7 @@
                     // display before notifying onApplied.
                     applyPage(getCommon(), getDevice(), true);
                     showDisplay();
+                    isApplied = true;
                     onApplied?.Invoke(this);
                 });
         }
@@ -118,6 +172,7 @@
         public override void onInitialize()
         {
             getCommon().updateUIInitialize();
+            isInitialized = true;
         }
 
         // onUpdate
